The remaining-gas graph draws one unbroken line through consecutive readings even when the percentage leaps up, as it can when the diver moves to a fuller cylinder. The slanted stroke between the two readings suggests gas was slowly gained, which never happened. A clear upward jump should end the current stretch of line and start a new one at the higher reading. Small upward wobble must stay joined, with ten percentage points as the largest rise still joined by default. Whoever creates this series builder should be able to choose another non-negative limit; negative or NaN limits should be rejected.

The series is a set of segments, and each segment is drawn, as far as I can tell from the names and comments, as one connected line. At present the only thing in the middle of a dive that ends a segment is a sample whose value parses to a message. AddMessage does that by moving CurrentSetBeingAssembled into ValidDataPointSets and starting a fresh list. AddDataPoint has no such step: it raises MaxValue if needed and then appends the reading to the open segment, whatever the reading before it was.

That is fine while the percentage falls, which is what remaining gas normally does. It goes wrong when the value leaps up between two readings with no message between them. A cylinder change is the obvious cause, and a lone bad low reading followed by a good one has the same effect. Either way the chart joins two readings that do not belong to one continuous draw-down, and the stroke between them reads as gas being regained over those seconds.

Take four readings at 0, 10, 20 and 30 seconds with the percentages 40, 38, 95 and 94. Under the present lines all four land in one open segment, so the points (10, 38) and (20, 95) are connected. With the new check, the third reading is 57 above the last point of the open segment, which is over the limit of 10. The segment holding 40 and 38 is closed first, and 95 and 94 go into a new one. Nothing connects 38 to 95 any more.

The second case to hold on to is ordinary jitter. Readings of 50, 52 and 49 rise by 2 and then fall, and a line chopped up at every such wobble would be worse than the one we have. With a default limit of 10 these three stay in a single segment, exactly as they do now. Ten points is a judgement rather than something I can derive from the code: it is far above a one or two point flicker, and well below the rise I would expect from a spent cylinder to a fresh one.

Because that number is a judgement, I want it to be adjustable where the builder is created. The program registers this class in its series dictionary with a parameterless construction, and that has to keep compiling, so I keep an explicit parameterless constructor that passes the default on to a second one taking the limit. An optional parameter would also satisfy that call, but it would leave the type without a true parameterless constructor, which matters if anything ever creates it by reflection. The field is readonly, since the registered instance is probably shared between graphs and should not change under them.

The comparison is strict: a rise of exactly the limit stays joined, and only a larger one breaks the line. With the default, 50 followed by 60 is one segment and 50 followed by 61 is two. Strictness also gives zero a sensible meaning, namely break on any rise but not on two equal readings. A negative limit would split flat or even falling lines, and NaN would make every comparison false and quietly switch the feature off, so both throw ArgumentOutOfRangeException. Positive infinity passes the check and is an honest way to ask for the old, always joined behaviour.

For the previous value I read the last point of the open segment instead of carrying a separate field. State on the builder would be risky if the instance is reused across dives, because the last reading of one dive could be compared with the first of the next. The open segment lives in the data object being filled. It also gives the right answer after a message: AddMessage leaves the open list empty, the check returns false, and the next reading simply starts the new segment. The last entry of SamplePoints would be a worse source, because AddMessage leaves that list alone and it would still hold the reading from before the message.

Closing a segment is now needed in two places, so the block in AddMessage moves into a small helper that both paths call. Its behaviour is the same: a non-empty open set is added and replaced by a new list, and an empty one is ignored. The header comment says the final open segment is closed after the loop, and I leave that step alone, because I have no reason to alter what the returned object holds there.

Only the segments differ for a dive with a jump. The message points are untouched, MaxValue is still raised from every plain reading, and SamplePoints still receives each one, so a consumer that works from the flat list gets the same points in the same order. A jump only yields more entries in ValidDataPointSets. Messages already produce several entries there, so merging and time offsetting probably cope, though a merge of two dives with a jump in one of them is worth checking.

One limit is worth stating. The check looks at neighbouring readings only, so a climb spread over many samples in steps of 10 or less stays joined. Comparing with the lowest value of the segment would catch that, but it would cut a slow climb at an arbitrary point in the middle, which is no truer a picture. A one-sample spike such as 60, 90, 58 breaks before the 90 and then joins 90 to 58; filtering bad readings is a different job.

Tests should pin the 40, 38, 95, 94 case to two segments with those exact points, and check that SamplePoints still holds all four. The boundary needs a pair: a rise of 10 gives one segment and a rise of 11 gives two. A message between a low and a high reading should give two segments and no empty one. For the option, a limit of 0 should split 50 and 51 but not 50 and 50, and -1 and NaN should throw. The header comment also has to mention the new kind of break, since it names messages as the only one.

@@ -1,9 +1,11 @@
 /*
  * Builds a remaining-gas-percent series from Albevia samples, broken into segments at samples
- * whose value parses to an AI message. Samples with RawBytes are skipped, and for the rest
+ * whose value parses to an AI message, and between two readings where the percent jumps up, as it
+ * can after a cylinder change. Samples with RawBytes are skipped, and for the rest
  * LargestTimePoint is extended. When AI is enabled for the dive, each sample either adds a message
  * point and closes the open segment, or adds its raw percent to the open segment and to
- * SamplePoints. The final open segment is closed after the loop, and merging and time offsetting
+ * SamplePoints; a rise above the allowed limit closes the open segment before the percent is
+ * added. The final open segment is closed after the loop, and merging and time offsetting
  * use the shared valid-points utilities.
  */
 using DiveLogUtils = Assets.Scripts.DiveLogs.Utils.DiveLogUtils;
@@ -16,6 +18,7 @@
 using Assets.Scripts.FileFormats.Import.DiveLogParser.Utility;
 using DiveLogModels;
 using CalraTo;
+using System;
 using System.Collections.Generic;
 using UnityEngine;
 
@@ -23,6 +26,25 @@
 {
     internal class GraphSampleAlbeviaPercentAir : ICreateGraphDataPoints
     {
+        // In percentage points. Large enough to keep small upward wobble in one line.
+        private const float DefaultLargestJoinedRise = 10f;
+
+        private readonly float largestJoinedRise;
+
+        public GraphSampleAlbeviaPercentAir() : this(DefaultLargestJoinedRise)
+        {
+        }
+
+        // A rise above largestJoinedRise between two readings breaks the line. Zero breaks it at
+        // any rise, and positive infinity never does.
+        public GraphSampleAlbeviaPercentAir(float largestJoinedRise)
+        {
+            if (float.IsNaN(largestJoinedRise) || largestJoinedRise < 0f)
+                throw new ArgumentOutOfRangeException(nameof(largestJoinedRise));
+
+            this.largestJoinedRise = largestJoinedRise;
+        }
+
         public object CreateSampleDataObject(DiveLog diveLog, List<DiveLogSample> diveLogRecords)
         {
             // No bounds are seeded here, so MinValue keeps the object's default and MaxValue grows
@@ -66,13 +88,8 @@
         {
             sampleData.AiMessagePoints.Add(new AiLineSeries.AiMessagePoint() { TimePoint = sample.TimeSinceStartInSeconds, Message = message });
 
-            // Closing the segment here makes the line break at the message; an empty open set is
-            // never added.
-            if (sampleData.CurrentSetBeingAssembled.Count > 0)
-            {
-                sampleData.ValidDataPointSets.Add(sampleData.CurrentSetBeingAssembled);
-                sampleData.CurrentSetBeingAssembled = new List<Vector2>();
-            }
+            // Closing the segment here makes the line break at the message.
+            CloseOpenSegment(sampleData);
         }
         private void AddDataPoint(GraphValidPointsData sampleData, DiveLogSample sample)
         {
@@ -81,8 +98,35 @@
             if (sample.AlbeviaGasPercentRemaining > sampleData.MaxValue)
                 sampleData.MaxValue = sample.AlbeviaGasPercentRemaining;
 
+            // Gas is not regained while breathing, so a jump up must not be joined to the reading
+            // before it.
+            if (IsJumpUp(sampleData, sample))
+                CloseOpenSegment(sampleData);
+
             sampleData.CurrentSetBeingAssembled.Add(new Vector2(sample.TimeSinceStartInSeconds, sample.AlbeviaGasPercentRemaining));
             sampleData.SamplePoints.Add(new Vector2(sample.TimeSinceStartInSeconds, sample.AlbeviaGasPercentRemaining));
+        }
+
+        private bool IsJumpUp(GraphValidPointsData sampleData, DiveLogSample sample)
+        {
+            // The open set is empty at the start and after a message, where there is no line to
+            // break.
+            int openCount = sampleData.CurrentSetBeingAssembled.Count;
+            if (openCount == 0)
+                return false;
+
+            float previousPercent = sampleData.CurrentSetBeingAssembled[openCount - 1].y;
+            return sample.AlbeviaGasPercentRemaining - previousPercent > largestJoinedRise;
+        }
+
+        private static void CloseOpenSegment(GraphValidPointsData sampleData)
+        {
+            // An empty open set is never added.
+            if (sampleData.CurrentSetBeingAssembled.Count > 0)
+            {
+                sampleData.ValidDataPointSets.Add(sampleData.CurrentSetBeingAssembled);
+                sampleData.CurrentSetBeingAssembled = new List<Vector2>();
+            }
         }
 
         public object MergeDataSets(List<object> dataObjectList)
